Play states, play rates and selection types come in from callbacks as plain integers and get cast straight into these enums. Any value the enums do not define, and the SELECTION_TYPE_Max range bound, comes through looking like a valid value. Handlers then treat noise as a real state or a fourth selection type. The comment on the bound also says only 4 up to int.MaxValue - 1 are unnamed, and says nothing about negative values.

Callers need one reliable way to turn a raw value into a member they can trust, with unrecognised values landing on a safe, documented member. The comments should describe the full range of unnamed values correctly.

This file only declares three enums: PlayState, PlayRate and SELECTION_TYPE. None of them has any conversion logic around it. The only defence against bad input is prose. The summary on SELECTION_TYPE_Max says it is a range bound and not a selection, and that other received values cast without error but match no member. Nothing puts that advice into practice. Every handler that receives a raw integer probably casts it directly, and C# accepts any int in that cast.

The PlayState comment ties the enum to the onPlayStateEvent callback, so raw values really do arrive from outside. Its defined values are -1, 0 through 5, and 100. A value of 6 cast to PlayState gives an enum whose ToString is "6". A switch sends it to its default branch, and an equality test against any member fails. Handlers that never expected this get a state with no meaning. The enum already has a member whose documented purpose fits this case: Unknown, "Unknown playback state". Nothing routes unrecognised values to it.

SELECTION_TYPE is worse because of its bound. SELECTION_TYPE_Max is 2147483647, a real named member. Casting that raw value gives a value with a name, and a switch that lists every member will match it as though it were a fourth kind of selection. The comment warns against exactly this. The same comment also gets the unnamed range wrong. It says a value of 4 up to int.MaxValue - 1 still casts without error. Negative values cast just as silently, and the comment leaves them out. So the bug is partly behavioural, because nothing separates real selections from the rest, and partly documentary, because the comment describes only part of the invalid range.

PlayRate has the same gap with a different shape. Its values run contiguously from Stop = 0 to SlowMotion3 = 11, and it has no Unknown member. A raw 12 or -1 becomes a rate that no handler can act on.

I want one place per enum that turns a raw int into a trustworthy member, plus comments that say so. I will keep the helpers next to the enums in this file. The file's job is to describe these callback values, and the helpers only encode what the comments already state. Putting the rules in each handler would leave them to drift apart.

For PlayState I will add a static FromValue(int) that returns the cast when the value is one of the eight defined members and returns PlayState.Unknown otherwise. I will list the members explicitly in a switch rather than call Enum.IsDefined. That avoids reflection and a new import, and it keeps the mapping readable next to the enum. Undefined = 5 and Media_Changed = 100 stay distinct and pass through unchanged, since they are real states the callback reports.

PlayRate has no member that means "unrecognised". Mapping bad input to Stop or Pause would quietly change playback, which is worse than reporting the problem. So for PlayRate I will use a TryFromValue(int, out PlayRate) that returns true for values from Stop through SlowMotion3 and false otherwise. The out value on failure is PlayRate.Stop, which is also default(PlayRate), so it gives nothing new away. The range check uses the first and last members instead of literal 0 and 11, so the bound stays tied to the enum.

For SELECTION_TYPE, an unrecognised selection is best read as "nothing usable is selected". So FromValue(int) returns the cast for 0 through 3 and SELECTION_TYPE_None for everything else. That includes negative values and the Max bound itself, which is what the existing comment asks callers to do. I will also add IsKnown(SELECTION_TYPE) for code that already holds a cast value and only needs to know whether it is one of the four real kinds. I avoid the name IsSelection because SELECTION_TYPE_None is a real value but not a selection. Both methods compare against SELECTION_TYPE_None and SELECTION_TYPE_Control rather than literals.

The comments have to change with the code. The PlayState summary and the Unknown member will say that unrecognised values map to Unknown through PlayStateValues.FromValue. The PlayRate summary will point to TryFromValue and its range. The SELECTION_TYPE summary will point to SelectionTypeValues. The Max comment will be rewritten to cover negative values as well as 4 up to int.MaxValue - 1, and to say that FromValue maps all of them, including the bound, to SELECTION_TYPE_None. The statement that Max equals int.MaxValue and is not a selection stays, because it is still true.

Nothing existing changes. No member is renamed or renumbered, the underlying int values that the callbacks rely on stay as they are, and a direct cast still behaves exactly as before. Code that keeps casting keeps its current behaviour. Only code that moves to the new helpers gets the stricter handling. The class names PlayStateValues, PlayRateValues and SelectionTypeValues are new, so they cannot clash with callers that rely on the enum names.

Here are two examples. Take a raw play state of 6. Today (PlayState)6 is an unnamed value that falls through every case. With the new helper, PlayStateValues.FromValue(6) returns PlayState.Unknown. A raw 100 gives Media_Changed both ways. Now take a raw selection value of 2147483647. Today the cast yields SELECTION_TYPE_Max, and a switch with that case treats it as a selection. With the helper, FromValue returns SELECTION_TYPE_None and IsKnown(SELECTION_TYPE_Max) is false. A raw -2 is unnamed today and becomes SELECTION_TYPE_None with the helper. For rates, TryFromValue(12, out rate) returns false with rate equal to Stop, and TryFromValue(11, out rate) returns true with SlowMotion3.

There are a few edge cases to settle. PlayState.Unknown is itself -1, so FromValue(-1) must return Unknown through the defined path, and it does. PlayState.Undefined must not be folded into Unknown, because the callback may report it on purpose. For PlayRate, both ends of the range are inclusive, so 0 and 11 must succeed while -1 and 12 fail. For SELECTION_TYPE, int.MinValue, -1, 4, int.MaxValue - 1 and int.MaxValue must all map to None, and 0 through 3 must map to themselves.

Tests should pin each of those boundaries. They should check that every defined PlayState value round-trips through FromValue and that a sample of undefined values, such as 6, 99, 101 and int.MinValue, gives Unknown. For PlayRate, every value from 0 to 11 should succeed and the values just outside should fail with Stop. For SELECTION_TYPE, a test should show that IsKnown is false for the Max member and true for the four real kinds. If a member is ever added to PlayState, the switch will not know it, so a test that walks Enum.GetValues(typeof(PlayState)) and asserts each round-trips would catch that drift.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// Possible playstate values for onPlayStateEvent callback.
+    /// Convert raw callback values with <see cref="PlayStateValues.FromValue"/> so that values naming
+    /// no member become <see cref="Unknown"/> instead of an unnamed enum value.
     /// </summary>
     public enum PlayState
     {
         /// <summary>
-        /// Unknown playback state.
+        /// Unknown playback state. Also the result of <see cref="PlayStateValues.FromValue"/> for any
+        /// received value that names no member of this enum.
         /// </summary>
         Unknown = -1,
 
@@ -47,7 +50,39 @@
     }
 
     /// <summary>
+    /// Converts raw playstate values received in the onPlayStateEvent callback into <see cref="PlayState"/>.
+    /// </summary>
+    public static class PlayStateValues
+    {
+        /// <summary>
+        /// Returns the <see cref="PlayState"/> named by <paramref name="value"/>, or
+        /// <see cref="PlayState.Unknown"/> when the value names no member.
+        /// </summary>
+        /// <param name="value">Raw playstate value as received in the callback.</param>
+        /// <returns>The matching play state, or <see cref="PlayState.Unknown"/>.</returns>
+        public static PlayState FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int)PlayState.Unknown:
+                case (int)PlayState.Stopped:
+                case (int)PlayState.Paused:
+                case (int)PlayState.Playing:
+                case (int)PlayState.Buffering:
+                case (int)PlayState.Finished:
+                case (int)PlayState.Undefined:
+                case (int)PlayState.Media_Changed:
+                    return (PlayState)value;
+                default:
+                    return PlayState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Possible play rates (FFx and RewindX) as described in Windows Media Center Extender documentation.
+    /// Convert raw rate values with <see cref="PlayRateValues.TryFromValue"/>, which rejects values
+    /// outside <see cref="Stop"/> through <see cref="SlowMotion3"/>.
     /// </summary>
     public enum PlayRate
     {
@@ -113,7 +148,33 @@
     }
 
     /// <summary>
+    /// Converts raw play rate values into <see cref="PlayRate"/>.
+    /// </summary>
+    public static class PlayRateValues
+    {
+        /// <summary>
+        /// Converts <paramref name="value"/> into a <see cref="PlayRate"/> when it names a member.
+        /// </summary>
+        /// <param name="value">Raw play rate value.</param>
+        /// <param name="rate">The matching play rate, or <see cref="PlayRate.Stop"/> when the value names no member.</param>
+        /// <returns>True when the value names a member of <see cref="PlayRate"/>; otherwise false.</returns>
+        public static bool TryFromValue(int value, out PlayRate rate)
+        {
+            if (value >= (int)PlayRate.Stop && value <= (int)PlayRate.SlowMotion3)
+            {
+                rate = (PlayRate)value;
+                return true;
+            }
+
+            rate = PlayRate.Stop;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Specifies the type of selection that was made in the HTML Document
+    /// Convert raw values with <see cref="SelectionTypeValues.FromValue"/> so that only real
+    /// selection types reach selection handling.
     /// </summary>
     public enum SELECTION_TYPE
     {
@@ -140,10 +201,48 @@
         /// <summary>
         /// This equals int.MaxValue (2^31 - 1), the largest value the enum's int range can hold. It
         /// is a range bound, not a kind of selection, so code that handles selections by value
-        /// should not treat it as a fourth selection type. Only 0 through 3 name real selections. A
-        /// received value of 4 up to int.MaxValue - 1 still casts to this enum without error, but
-        /// it matches no named member and falls to the default branch of a switch.
+        /// should not treat it as a fourth selection type. Only 0 through 3 name real selections.
+        /// Any negative received value, and any value of 4 up to int.MaxValue - 1, still casts to
+        /// this enum without error, but it matches no named member and falls to the default branch
+        /// of a switch. <see cref="SelectionTypeValues.FromValue"/> maps all of these, this bound
+        /// included, to <see cref="SELECTION_TYPE_None"/>.
         /// </summary>
         SELECTION_TYPE_Max = 2147483647
     }
+
+    /// <summary>
+    /// Converts and checks raw <see cref="SELECTION_TYPE"/> values.
+    /// </summary>
+    public static class SelectionTypeValues
+    {
+        /// <summary>
+        /// Returns true when <paramref name="type"/> is one of the real selection types, from
+        /// <see cref="SELECTION_TYPE.SELECTION_TYPE_None"/> through <see cref="SELECTION_TYPE.SELECTION_TYPE_Control"/>.
+        /// Returns false for <see cref="SELECTION_TYPE.SELECTION_TYPE_Max"/> and for unnamed values.
+        /// </summary>
+        /// <param name="type">Selection type to check.</param>
+        /// <returns>True for a real selection type; otherwise false.</returns>
+        public static bool IsKnown(SELECTION_TYPE type)
+        {
+            return type >= SELECTION_TYPE.SELECTION_TYPE_None && type <= SELECTION_TYPE.SELECTION_TYPE_Control;
+        }
+
+        /// <summary>
+        /// Returns the selection type named by <paramref name="value"/>, or
+        /// <see cref="SELECTION_TYPE.SELECTION_TYPE_None"/> for negative values, for values above
+        /// <see cref="SELECTION_TYPE.SELECTION_TYPE_Control"/> and for the
+        /// <see cref="SELECTION_TYPE.SELECTION_TYPE_Max"/> bound.
+        /// </summary>
+        /// <param name="value">Raw selection type value.</param>
+        /// <returns>A real selection type.</returns>
+        public static SELECTION_TYPE FromValue(int value)
+        {
+            if (value >= (int)SELECTION_TYPE.SELECTION_TYPE_None && value <= (int)SELECTION_TYPE.SELECTION_TYPE_Control)
+            {
+                return (SELECTION_TYPE)value;
+            }
+
+            return SELECTION_TYPE.SELECTION_TYPE_None;
+        }
+    }
 }
